With look or movement smoothing switched on, input made while the player's input is paused still takes effect after the pause ends. If the mouse is swept during a pause, the view swings by itself on resume. If a movement key is held during a pause and then released, the player drifts. A pause should discard that input. Once a channel is unpaused, its smoothed look or movement should reflect only input from after the pause, with nothing from before or during it. Pausing only the mouse or only the keyboard must leave the other channel's smoothing alone. Unsmoothed input and reads during a pause should stay as they are.

Both public reads, MouseMovement and GetMovementDirection, return zero while their channel is paused, so a pause looks complete from the outside. The methods that feed the smoothing don't know about it. UpdateMouseSmoothing checks only HasMouseSmoothing, and UpdateMovementSmoothing checks only HasMovementSmoothing. During a pause both keep storing samples with the current Time.time. The first read after the pause averages the samples inside the window, and those are exactly the ones the pause was meant to silence.

Take a look window of 0.09 s, frames 0.02 s apart, and a look axis of 150 while the mouse is swept during a pause. Each stored sample is 150 times 0.02, which is 3. Suppose the hand stops just as the pause ends, and each read comes before that frame's sample is stored, which is probably the usual order. The first read then finds four samples of 3 and returns 3. As zero samples come in, the next reads return 2.25, 1.5 and 0.75, so the view turns by 7.5 in total with the mouse at rest. With the ring emptied during the pause, all of those reads return 0.

Movement has the same fault. If forward is held during a pause, every sample is (0, 0, 1) times 0.02, or (0, 0, 0.02). If the key is released as the pause ends, GetMovementDirection still returns (0, 0, 0.02) at first and then fades over the window, so the player walks a little way with no key down. Fixing only the look would leave half the problem, so both channels get the same treatment.

The simplest idea is to skip recording while paused, but that covers only part of it. When a pause is shorter than the window, samples from before it are still recent enough to count, and the view would carry on with a motion the pause had cut off. Storing zero samples instead is wrong the other way, because they count in the divisor. If the mouse moves 1 per frame after a pause, the first fresh sample averaged with three zeros gives 0.25, so the look feels sluggish. An empty ring gives 1 divided by 1, the real motion at once.

So I clear the ring on each paused update and return before recording. A cleared slot has InputTime 0, and the averaging already treats such a slot as never written, because its floor of 0.1 on minTime ends the backward walk there. That means no extra timestamp or counter, and the write index can stay where it is: the next sample goes into its slot, and the slot behind it is empty. Clearing a hundred small structs per paused frame is negligible. A timestamp marking the end of the pause would also work, but if Time.time stands still, samples from before and during the pause would share the same stamp and slip through.

The pause check comes before the smoothing check on purpose. If smoothing is turned off and on again during a pause, old samples are still gone. I also put the pause condition for each channel into one small private method, used by both the read and the recorder, so the two can't disagree again about what paused means. PauseMouseInput alone clears only the look samples, PauseKeyboardInput alone only the movement samples, and PauseInput clears both.

Some limits are worth stating. A pause switched on and off again between two recording steps is never seen by the recorder, so its samples stay, but nothing is recorded during such a pause either. The first smoothed read after a pause will probably be zero, because no fresh sample exists yet, which is a delay of about one frame. The unsmoothed branches keep their calculation, since only the spelling of the pause condition in front of them changes.

A test should turn look smoothing on, feed motion during a pause, end the pause with the mouse still, and expect zero from MouseMovement. A second case should pause for less than the window after some motion and expect none of that motion back. A third should feed a single sample after a pause and expect that sample undiluted. The movement side needs the same cases, plus one where only the mouse is paused and the movement average carries on unchanged.

@@ -764,7 +764,7 @@
         /// </summary>
         public Vector2 MouseMovement()
         {
-            if (PauseInput || PauseMouseInput)
+            if (IsMouseInputPaused())
             {
                 return Vector2.zero;     
             }
@@ -841,11 +841,29 @@
         }
         
         /// <summary>
-        /// Records only while smoothing is on. Writing and then advancing keeps the index on the
-        /// next slot to overwrite, which holds the oldest sample once the ring is full.
+        /// True while look input is silenced, by PauseInput or by PauseMouseInput alone.
+        /// </summary>
+        private bool IsMouseInputPaused()
+        {
+            return PauseInput || PauseMouseInput;
+        }
+
+        /// <summary>
+        /// Records only while smoothing is on and look input is not paused. A pause empties the
+        /// ring, so motion from before or during it is not averaged into the look afterwards.
+        /// Writing and then advancing keeps the index on the next slot to overwrite, which holds
+        /// the oldest sample once the ring is full.
         /// </summary>
         private void UpdateMouseSmoothing(float deltaTime)
         {
+            if (IsMouseInputPaused())
+            {
+                // A cleared slot has InputTime 0, so it ends the backward walk just like a slot
+                // that was never written.
+                System.Array.Clear(_mouseInputs, 0, _mouseInputs.Length);
+                return;
+            }
+
             if (HasMouseSmoothing())
             {
                 _mouseInputs[_currentMouseInputIndex].InputMovement = GetMoveAxis() * deltaTime;
@@ -857,8 +875,8 @@
         /// <summary>
         /// Walks backwards from the newest sample and sums those no older than the window, then
         /// divides by their count. For example, a 0.1 s window at 60 fps averages about six
-        /// per-frame deltas. The floor of 0.1 on minTime stops the walk at never-written slots, and
-        /// during the first 0.1 s of play the method returns zero.
+        /// per-frame deltas. The floor of 0.1 on minTime stops the walk at never-written or cleared
+        /// slots, and during the first 0.1 s of play the method returns zero.
         /// </summary>
         private Vector3 CalculateMouseSmoothing()
         {
@@ -918,7 +936,7 @@
         /// </summary>
         public Vector3 GetMovementDirection()
         {
-            if (PauseInput || PauseKeyboardInput)
+            if (IsKeyboardInputPaused())
             {
                 return Vector2.zero;
             }
@@ -932,11 +950,25 @@
         }
         
         /// <summary>
+        /// True while movement input is silenced, by PauseInput or by PauseKeyboardInput alone.
+        /// </summary>
+        private bool IsKeyboardInputPaused()
+        {
+            return PauseInput || PauseKeyboardInput;
+        }
+
+        /// <summary>
         /// Same ring-buffer pattern as mouse smoothing, driven by the SmoothMovementOverTime value
-        /// from OptionsManager.
+        /// from OptionsManager. A pause of the movement input empties this ring too.
         /// </summary>
         private void UpdateMovementSmoothing(float deltaTime)
         {
+            if (IsKeyboardInputPaused())
+            {
+                System.Array.Clear(_movementInputs, 0, _movementInputs.Length);
+                return;
+            }
+
             if (HasMovementSmoothing())
             {
                 _movementInputs[_currentMovementInputIndex].InputMovement = GetMoveDirection() * deltaTime;
